When a computer is dropped from an owner's list while its agent is still installed, the collection starts an uninstallation and keeps the entry. That entry only goes away at a later reconfiguration, so if the list is not changed again, a finished uninstallation leaves the computer held for this owner indefinitely. Callers need a way to ask the collection, at any time, to let go of dropped computers whose uninstallation has stopped or which another owner has taken over, and to learn which ones went. It must start no uninstallation and never touch computers still on the list.

Dropping a computer that this owner still holds is a two-step affair. In the general case the code calls StartUnInstallation and leaves the entry in m_Computers, and the comment above that call says who finishes the job: a later reconfiguration without this computer, which reaches the Uninstall-Stopped branch and releases it. The same applies when an uninstallation is already running, where the entry stays until a later call. Nothing in the collection itself comes back to look once the uninstallation is over.

So the clean-up depends on someone altering the list again. Suppose the map holds PC01 and PC02, and ChangeMonitoredComputers receives only PC01. PC02 has an ordinary finished install, so its uninstallation starts and its entry stays. When that ends, its state reads Uninstall and Stopped, yet PC02 remains in the map and the registry has not been told to release it. With the new lines, calling ReleaseUninstalledComputers at that point releases PC02 through ReleaseComputer and returns an array holding its UniqId. Called while the uninstallation is still Started, it returns an empty array and leaves the entry alone.

The tempting shortcut is to have the caller send the same list again, or to release every entry whose state is Uninstall and Stopped. The first repeats the work for all kept and new computers merely to finish off one dropped one, and it can start uninstallations as well. The second is unsafe, because the state alone does not say whether the computer was dropped. A computer can be put back on the list while its uninstallation is still running, and then it ends up in exactly that state while the owner wants it monitored. I therefore need to remember which entries were dropped, and m_PendingRemoval does that.

I mark an entry as soon as ReleaseComputerIfNotOwner finds that this owner still holds it, before any decision about its installation state. That covers both the uninstallation started here and one that was already under way. If the same pass goes on to release the computer, ReleaseComputer takes the mark away together with the map entry, so no separate handling is needed in the individual branches.

For computers that return to the list, I clear the whole set at the start of each reconfiguration instead of unmarking them one at a time. The pass over OldItems runs afterwards, and anything still missing from the new list but still in the map should turn up there again and be marked afresh. PC02 sent back in the next list is thus no longer marked, and a finished uninstallation does not make the new method drop it. The clearing comes after the reconfigurator has been constructed, so an exception from that constructor leaves the marks intact.

Every marked definition must also be a key of m_Computers, because IsRemovalFinished uses the indexer. ReleaseComputer removes from both, and Restore has to clear both. The set uses the same default equality as the dictionary, so a definition that finds an entry in one finds it in the other. The factories that build this collection call Restore right after constructing it, so a freshly restored collection has no marks. An uninstallation left over from before a restart still waits for the next reconfiguration, which I accept, since the registry data read there does not say that the computer was dropped.

The method takes m_LockObject, so it cannot run in the middle of a reconfiguration. It collects the finished definitions into an array first, because releasing alters the set being filtered. An entry that another owner has taken over also counts as finished, in line with the existing check that releases such a computer straight away. An uninstallation that ends in some status other than Stopped keeps its entry, and the method never retries it.

Tests with a fake registry should pin down four cases: a dropped computer with a stopped uninstallation is released exactly once and its UniqId returned; one still uninstalling stays; one put back on the list before the uninstallation stops is not released; and calling the method after Restore returns nothing and does not throw. A second call straight after a successful one should return an empty array. The method is only useful once something calls it periodically or when an uninstallation ends, and that wiring belongs with the callers.

@@ -31,10 +31,15 @@
             new Dictionary<ComputerDefinition, IComputer>();
 
         /// <summary>
-        /// Taken by ChangeMonitoredComputers, AgentStatesSnapshot, Restore and ForceRemove around
-        /// their access to m_Computers.
+        /// Taken by ChangeMonitoredComputers, ReleaseUninstalledComputers, AgentStatesSnapshot,
+        /// Restore and ForceRemove around their access to m_Computers.
         /// </summary>
         readonly object m_LockObject = new object();
+        /// <summary>
+        /// Keys of m_Computers that the last reconfiguration dropped but could not release yet,
+        /// because their uninstallation has to finish first.
+        /// </summary>
+        readonly HashSet<ComputerDefinition> m_PendingRemoval = new HashSet<ComputerDefinition>();
         readonly IComputerRegistry m_Registry;
         readonly string m_OwnerName;
         /// <summary>
@@ -58,6 +63,10 @@
             lock (m_LockObject)
             {
                 var colReconfigurator = new ComputerCollectionReconfigurator(m_Computers.Keys, newComputers);
+
+                // Computers still missing from the new list are marked again by the first pass;
+                // those that came back must not stay marked.
+                m_PendingRemoval.Clear();
 
                 DoForEach(colReconfigurator.OldItems, owner =>
                     ReleaseComputerIfNotOwner(owner, m_OwnerName)
@@ -181,6 +190,9 @@
             {
                 var state = computer.InstallInfo.State;
 
+                // ReleaseComputer takes the mark away again if the computer is released below.
+                m_PendingRemoval.Add(definition);
+
                 // An uninstall already running or stopping is left to finish; the entry stays in
                 // the map until a later call releases it.
                 if (
@@ -205,7 +217,7 @@
                 
                 // Any other state starts an uninstall and keeps the entry, so a later
                 // reconfiguration without this computer reaches the Uninstall-Stopped branch and
-                // releases it.
+                // releases it, unless ReleaseUninstalledComputers has done so before.
                 computer.InstallInfo.StartUnInstallation(computer.CurrentOwner.Data);
             }
         }
@@ -219,6 +231,38 @@
             var agent = m_Computers[definition];
             m_Registry.ReleaseComputer(agent, owner);
             m_Computers.Remove(definition);
+            m_PendingRemoval.Remove(definition);
+        }
+
+        /// <summary>
+        /// Releases the computers dropped by the last reconfiguration whose uninstallation has
+        /// stopped since, or which another owner now holds. Starts no uninstallation itself.
+        /// Returns the UniqIds of the released computers.
+        /// </summary>
+        public string[] ReleaseUninstalledComputers()
+        {
+            lock (m_LockObject)
+            {
+                // ToArray because ReleaseComputer changes the set that is being filtered.
+                var finished = m_PendingRemoval.Where(IsRemovalFinished).ToArray();
+                foreach (var definition in finished)
+                {
+                    ReleaseComputer(definition, m_OwnerName);
+                }
+
+                return finished.Select(x => x.ComputerIdentity.UniqId).ToArray();
+            }
+        }
+
+        bool IsRemovalFinished(ComputerDefinition definition)
+        {
+            var computer = m_Computers[definition];
+            if (!computer.IsCurrentOwner(m_OwnerName))
+                return true;
+
+            var installState = computer.InstallInfo.State;
+            return installState.Type == InstallationOperationType.Uninstall
+                   && installState.Status == InstallationStatus.Stopped;
         }
 
         public IDictionary<string, AgentStatuses.AgentState> AgentStatesSnapshot
@@ -245,6 +289,7 @@
                 // Clearing first discards whatever this collection held, so the result matches
                 // only what the registry returns for the owner.
                 m_Computers.Clear();
+                m_PendingRemoval.Clear();
                 foreach (var computer in computers)
                 {
                     // Rebuilt from the owner's stored data; LastRefreshTime is not set, so
